Switching crash dump collection on or off can leave the switch, the stored setting and the real state disagreeing. An elevated restart can be requested before the new value is stored, a refused restart starts a second save while the first may still be running, and an exception from the crash reporting service leaves the unapplied value in place.

The new value should be stored before anything acts on it, and the last value set should be the last one stored. If saving or applying fails, the switch and setting should go back and the error should surface from the toggle. The existing restart-refused dialog stays.

The toggle command sets `EnableCrashDumpsCollecting`, and the change hook reacts by calling `UpdateSettingsAsync` and discarding the task. The command then goes straight on to `TryEnableCrashDumpsCollecting()` or, without elevation, to `processRunner.TryRestart(elevated: true)`. Nothing in between knows whether the save has finished, or whether it finished at all. That discarded task is the root of the two save-ordering problems here, though not of the exception gap.

The restart path suffers most. Take a process without elevation, a current value of false and a toggle to true. Today the hook starts a save of "True" and the restart is requested immediately. If the restart succeeds, this process probably ends soon after, and the new one probably reads its settings at startup. Whether it reads "True" or the old value depends on how quickly the save ran. The user accepts the elevation prompt and may still come back to a switch that is off.

The refused restart has a different race. With the same starting point and `TryRestart` returning false, the property goes to true and back to false within one synchronous stretch, so the hook starts a save of "True" and then a save of "False" without waiting for the first. If the first finishes last, the store holds "True" while the switch shows off, and the dialog has just told the user that the operation failed.

The third gap is exceptions. If the process is elevated and `DisableCrashDumps` throws on a toggle to false, the code that reverts the property is never reached, because it only handles a false result. The switch stays off and "False" has been sent to the store, although dumps were probably not disabled.

I want the hook to remain the one place that saves. `EnableCrashDumpsCollecting` is a public generated property and the page exposes this view model through its `ViewModel` property, so a binding may set the value without going through the command. Moving the save into the command would silently lose that route. A flag that mutes the hook during the command would keep it, but then there are two save paths to hold in step. Keeping the task the hook already produces is smaller: the hook stores it in `pendingSave`, and the command awaits that field.

Ordering comes from chaining. Each save receives the previous task and waits for it to end before it writes, so "True" followed by "False" is always written in that order, whoever set the values. A failed save must not block the ones after it, so I wait through `Task.WhenAny(previousSave)`, which completes without rethrowing. When the previous save is already finished, that wait completes at once and the write starts inside the hook, just as it does today. The stored text does not change either: it is still `value.ToString()`.

I considered applying first and saving afterwards in the elevated case, since a throwing service would then leave the store untouched. But the restart case has to save first, so that would mean two orders and two kinds of rollback. It would also let a failing save leave dumps switched while the setting is not. With the save always first, the apply or restart step is the last thing that can fail, and one rollback covers both cases: put the property back and let the hook queue the restored value.

The rollback needs a catch that reverts and rethrows. I do not want to turn such an exception into the existing dialog, because that text is about a failed elevated restart and would mislead. Rethrowing keeps a service failure surfacing from the command as it does now. In the throwing example, the toggle to false stores "False", `DisableCrashDumps` throws, the switch returns to true, "True" is queued, and the exception carries on.

One consequence is deliberate and noticeable: a failing save was ignored before, and now it stops the toggle and surfaces through the same catch. The service is not called and no restart is requested for a value that could not be stored. How `UpdateSettingsAsync` reports failures still has to be checked; if it handles them internally, the command simply continues as it does today.

Awaiting in the middle of the command opens a window in which the property can change. For that reason `TryEnableCrashDumpsCollecting` should take the requested value as a parameter rather than read the property, and both reverts should use the negation of the request rather than of whatever the property holds by then. With no change in between, these give the same results as the present expressions. The await also has to resume on the captured context, because the code after it sets a bound property and may ask for a restart; I spell that out with `ConfigureAwait(true)`.

The command now stays busy until the save ends, where before it waited only for the dialog. That is what the restart path needs, and for a small settings write it is probably not noticeable. The save of a restored value is not awaited before the dialog opens: the queue already guarantees its order, and a failure there should not keep the user from seeing the message. The comments that describe the save and the current property value need to follow the new behaviour.

Tests should use a settings repository whose saves complete on demand. One should hold the first save open and check that neither the service nor `TryRestart` has been called, then release it and see the call arrive. Another should refuse the restart and expect "True" then "False", with the property back at false and one dialog. A third should make the service throw and expect the exception, a reverted property and a restored stored value. A last one should fail one save and check that the next value is still written.

@@ -1,9 +1,11 @@
 /*
  * Backs a settings page that switches crash dump collection on or off. The initial value comes
  * from the loaded settings. A toggle sets the observable property, whose generated change hook
- * saves the new value. The view model then applies the value through the crash reporting service
- * when the process is elevated, and otherwise requests an elevated restart. If neither works, the
- * property is reverted and an error dialog is shown.
+ * queues a save of the new value. Saves run one at a time, in the order the values were set. The
+ * view model waits for the save, then applies the value through the crash reporting service when
+ * the process is elevated, and otherwise requests an elevated restart. If neither works, the
+ * property is reverted and an error dialog is shown. If the save or the service throws, the
+ * property is reverted and the exception leaves the command.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,6 +28,10 @@
         private readonly IProcessRunner processRunner;
         private readonly ICrashReportingService crashReportingService;
 
+        // The most recently queued save. Each save starts only after the one before it has ended,
+        // so the last value set is also the last one written.
+        private Task pendingSave = Task.CompletedTask;
+
         [ObservableProperty]
         private bool enableCrashDumpsCollecting;
 
@@ -47,20 +53,41 @@
             enableCrashDumpsCollecting = settings.EnableCrashDumpsCollecting;
         }
 
+        /// <summary>
+        /// Stores the requested value, then applies it or asks for an elevated restart. When that
+        /// fails, the property goes back and the restored value is queued for saving.
+        /// </summary>
         [RelayCommand]
         [InterceptCommand]
         private async Task ToggleEnableCrashDumpsCollectingAsync(bool enableCrashDumpsCollecting)
         {
             EnableCrashDumpsCollecting = enableCrashDumpsCollecting;
 
-            // Short-circuit evaluation means the elevated restart is requested only when the
-            // process lacks elevation.
-            var applied = TryEnableCrashDumpsCollecting() || processRunner.TryRestart(elevated: true);
+            bool applied;
+            try
+            {
+                // A successful restart may end this process, so the value has to be stored first.
+                // The rest must resume on the captured context because it sets a bound property.
+                await pendingSave.ConfigureAwait(true);
+
+                // Short-circuit evaluation means the elevated restart is requested only when the
+                // process lacks elevation.
+                applied = TryEnableCrashDumpsCollecting(enableCrashDumpsCollecting)
+                    || processRunner.TryRestart(elevated: true);
+            }
+            catch
+            {
+                // The value was not taken over, so neither the switch nor the stored setting may
+                // keep it.
+                EnableCrashDumpsCollecting = !enableCrashDumpsCollecting;
+                throw;
+            }
+
             if (!applied)
             {
-                // Reverting goes through the property, so the change hook runs again and saves the
-                // restored value.
-                EnableCrashDumpsCollecting = !EnableCrashDumpsCollecting;
+                // Reverting goes through the property, so the change hook runs again and queues a
+                // save of the restored value.
+                EnableCrashDumpsCollecting = !enableCrashDumpsCollecting;
                 await InteractionService.DisplayErrorDialogAsync(
                     "Error".GetLocalized(),
                     "DevTools_RestartElevatedFailedModalDescription".GetLocalized())
@@ -70,14 +97,14 @@
 
         /// <summary>
         /// Returns false and leaves the service untouched when the process is not elevated.
-        /// Otherwise it enables or disables dumps to match the current property value and returns
-        /// true.
+        /// Otherwise it enables or disables dumps as requested and returns true. The value is
+        /// passed in because the property can change while a save is awaited.
         /// </summary>
-        private bool TryEnableCrashDumpsCollecting()
+        private bool TryEnableCrashDumpsCollecting(bool enable)
         {
             if (processRunner.HasElevatedPrivileges())
             {
-                if (EnableCrashDumpsCollecting)
+                if (enable)
                 {
                     crashReportingService.EnableCrashDumps();
                 }
@@ -95,12 +122,24 @@
         [InterceptProperty]
         partial void OnEnableCrashDumpsCollectingChanged(bool value)
         {
-            // The save is not awaited, so the hook returns before it completes. The bool is stored
-            // as text, for example "True".
-            _ = UpdateSettingsAsync(new UpdateSettingsDto
+            // The save is not awaited here, so the hook can return before it completes. The toggle
+            // command awaits the task kept in the field.
+            pendingSave = SaveAfterAsync(pendingSave, value);
+        }
+
+        /// <summary>
+        /// Waits for the previous save to end, whether or not it succeeded, then stores the value.
+        /// </summary>
+        private async Task SaveAfterAsync(Task previousSave, bool value)
+        {
+            // WhenAny does not rethrow, so a failed save does not block the ones after it.
+            await Task.WhenAny(previousSave).ConfigureAwait(true);
+
+            // The bool is stored as text, for example "True".
+            await UpdateSettingsAsync(new UpdateSettingsDto
             {
                 EnableCrashDumpsCollecting = value.ToString(),
-            });
+            }).ConfigureAwait(false);
         }
     }
 }
